When the king calls on a hero at the end of his turn, the yell goes to the combat log and the hero is recorded as having appeared before anyone knows whether the ghost can take the field. If that ghost starts without health, the player reads a summons that nobody answers, and the hero is lost for good. Nothing should be logged or recorded unless a ghost really arrives, and such a hero should stay available for later turns. The summoning rules should also be kept in one place, instead of being repeated for all nine heroes.

At the end of his turn the king asks the player object for a random hero who has not yet appeared, finds a free spot nearby, and then enters a switch with nine cases. Each case does the same three things in the same order: it prints the king's yell, marks the hero's event as completed, and creates an Undead with that hero's ghost name. Only after the switch does the code ask whether the ghost is fit to be placed.

That order is the real fault. The check `undead != null && undead.getHealth() > 0` guards the placement, but by then the yell is in the combat log and `setCompleted` has been called. The comment above the check says so openly: the event is already marked completed, so a ghost that starts without health is never placed and is not retried. The limitation is known and written down, but nothing in the code needs it to be that way.

Take `BRUCE_SPAWNED` with a ghost whose health is 0. Today the log shows the king yelling for `Achievements.HEROES[1]`, the event is set to true, a "Ghost of Bruce" object is built, and the check then discards it. The player sees a call with no answer. Since the selection method is about unspawned heroes, it probably reads the same completed events, so Bruce is never offered again.

With the new order, the same input creates the ghost first, finds its health at 0, and leaves the block. No yell is printed and the event stays as it was. On a later turn the random choice can land on Bruce again, or on anyone else who is still waiting. If his ghost has health by then, he is called and placed in the ordinary way.

The ordinary case must not change for the player. Take `ARNOLD_SPAWNED` with a ghost at positive health. Now and afterwards, the log gets the same localized sentence with `HEROES[0]`, the event becomes completed, and then the scroll animation plays at the chosen location. The one difference is that the ghost object exists slightly before the yell rather than slightly after it. I keep the event marked before the animation and the placement, so whatever runs from there on finds the same state as today.

That small shift rests on one assumption: building an Undead does not depend on the hero's event being completed already, and does not write to the combat log itself. Both are very probably true for a constructor that takes only a class name, but it is worth a quick look at that constructor. If it did print something, the line would come before the yell instead of after it.

I could fix the order while keeping the switch, by moving two statements out of each case. That would still leave nine cases that each pick a name, and the yell would need the matching index from somewhere, so a second switch or a parallel variable would creep in. The cases differ in exactly three values: the event, the index into `Achievements.HEROES`, and the ghost's class name. That is a table, so I write it as one.

The table is a private static array, `OATHBOUND_HEROES`, with one row per hero, and the row type is a small private nested class with three readonly fields. I keep the index explicit in each row instead of relying on the row's position. The order of `Achievements.HEROES` is set elsewhere, and a silent dependence on array order would turn an innocent reordering of rows into a king calling the wrong name.

I also considered deriving the ghost name by joining "Ghost of " with the hero's entry in `HEROES`. It would save a column, but it assumes those entries are exactly the plain first names used in the class data, and the present lines do not promise that. Spelling out the nine names exactly as the cases have them carries no such risk.

The lookup replaces the sign test on the event as well. Today a negative event means that no hero remains, and `eventToSpawn >= 0` filters it out. All nine rows use events that the switch handles today, so a negative value matches none of them, `findOathboundHero` returns null, and the turn ends there. An event outside the nine, which now reaches the empty default branch, gives null too. It merely stops before a location is searched for, instead of after, and no ghost appears either way.

The null test on the ghost goes away, because it existed only for that default branch, where the variable was never assigned. Once a row has been found, the ghost is always constructed, so the health comparison is the only condition left. I keep it as strictly greater than zero: a ghost at exactly 0 health is still refused, just as it is now.

Leaving the hero available has a cost to weigh. If some ghost's class data always gives it no health, the king may build and discard that ghost on many turns. That is one object per attempt, with no log noise, and while other heroes remain the random choice can still bring them in. I prefer that to losing a hero silently, and I see no need for a retry counter. When no location is found the attempt already repeats on the next turn, so the two failures now behave alike.

Nothing outside the class has to follow. The program builds kings with `new King()` and from an XML node, and takes the class definition from `King.createKingList()`; none of these changes its signature or its result. The additions are all private, and the table holds only constants, so it adds nothing that a save would store. The header comment and the summary on `finishTurn` do need new wording, because both should now say that the event is recorded only when a ghost arrives.

A test should pin down both outcomes. For each of the nine events with a healthy ghost, the log should carry the name at the matching index, the event should be completed, and the ghost should carry the matching class name. For a ghost with no health, the log should stay silent and the event should stay open. The second case needs class data that yields such a ghost, which may take some setup. A third check, that nothing at all happens once no hero remains, covers the lookup returning null.

@@ -2,9 +2,9 @@
  * A King is a level 20 boss built from the "King" class data, either with random looks or with the
  * player's appearance and name, and initEquipment then gives it fixed royal gear. Loading one from
  * XML registers it as the global king. Its name is always shown with a King or Queen title. Each
- * finishTurn may summon one hero ghost near the player, marking that hero's game event as done for
- * the player, and the ghost joins the king's side. createKingList builds the XML class definition
- * for the King.
+ * finishTurn may summon one of the heroes in OATHBOUND_HEROES as a ghost near the player. The hero's
+ * game event is marked as done for the player only when the ghost arrives, and the ghost joins the
+ * king's side. createKingList builds the XML class definition for the King.
  */
 using Jaldalin.Utils;
 using Jaldalin.XML;
@@ -16,6 +16,22 @@
 {
 	public class King : Creature
 	{
+		/// <summary>
+		/// Every hero the king can call upon. The numbers are indices into Achievements.HEROES.
+		/// </summary>
+		private static readonly OathboundHero[] OATHBOUND_HEROES = new OathboundHero[]
+		{
+			new OathboundHero(Player.GameEvent.ARNOLD_SPAWNED, 0, "Ghost of Arnold"),
+			new OathboundHero(Player.GameEvent.BRUCE_SPAWNED, 1, "Ghost of Bruce"),
+			new OathboundHero(Player.GameEvent.DOLPH_SPAWNED, 2, "Ghost of Dolph"),
+			new OathboundHero(Player.GameEvent.JASON_SPAWNED, 3, "Ghost of Jason"),
+			new OathboundHero(Player.GameEvent.JEANNE_SPAWNED, 4, "Ghost of Jeanne"),
+			new OathboundHero(Player.GameEvent.LYMAN_SPAWNED, 5, "Ghost of Lyman"),
+			new OathboundHero(Player.GameEvent.NORRIS_SPAWNED, 6, "Ghost of Norris"),
+			new OathboundHero(Player.GameEvent.RANDY_SPAWNED, 7, "Ghost of Randy"),
+			new OathboundHero(Player.GameEvent.SYLVIE_SPAWNED, 8, "Ghost of Sylvie")
+		};
+
 		public King() : base(CreatureType.King)
 		{
 			setName("King");
@@ -178,81 +194,30 @@
 		}
 		
 		/// <summary>
-		/// After the base turn logic, tries to summon one hero ghost that has not yet appeared.
+		/// After the base turn logic, tries to summon one hero ghost that has not yet appeared. A
+		/// hero whose ghost cannot arrive is neither called nor recorded, and may be tried again on
+		/// a later turn.
 		/// </summary>
 		public override void finishTurn()
 		{
 			base.finishTurn();
 			
-			Player.GameEvent eventToSpawn = Singletons.player.getRandomUnspawnedHero();
-			// A negative event means no hero remains to spawn.
-			if (eventToSpawn >= 0)
+			// The event is negative when no hero remains to spawn; it then matches no entry.
+			OathboundHero hero = findOathboundHero(Singletons.player.getRandomUnspawnedHero());
+			if (hero != null)
 			{
 				// Needs a location within 3 tiles of the player; if none is returned, nothing
 				// happens and the attempt repeats on the next turn.
 				Location loc = Singletons.area.getRandomLocationWithin(Singletons.player.getX(), Singletons.player.getY(), 3, true, false);
 				if (loc != null)
 				{   
-					Undead undead = null;
+					Undead undead = new Undead(hero.ghostName);
 					
-					switch (eventToSpawn)
+					// A ghost that starts without health is never placed. The hero is not called or
+					// marked completed then, and so stays available for a later turn.
+					if (undead.getHealth() > 0)
 					{
-					case Player.GameEvent.ARNOLD_SPAWNED:
-						// Each case logs the king's call with the matching index into
-						// Achievements.HEROES and marks that event completed before creating the
-						// named ghost.
-						Singletons.combatLog.println("$1" + Localization.getString(StrCat.CreatureLogs, "%s yells: %s, come forth and fulfill your oath!", this.getLocalizedName(), Achievements.HEROES[0]), false);
-						Singletons.player.setCompleted(Player.GameEvent.ARNOLD_SPAWNED, true);
-						undead = new Undead("Ghost of Arnold");
-						break;
-					case Player.GameEvent.BRUCE_SPAWNED:
-						Singletons.combatLog.println("$1" + Localization.getString(StrCat.CreatureLogs, "%s yells: %s, come forth and fulfill your oath!", this.getLocalizedName(), Achievements.HEROES[1]), false);
-						Singletons.player.setCompleted(Player.GameEvent.BRUCE_SPAWNED, true);
-						undead = new Undead("Ghost of Bruce");
-						break;
-					case Player.GameEvent.DOLPH_SPAWNED:
-						Singletons.combatLog.println("$1" + Localization.getString(StrCat.CreatureLogs, "%s yells: %s, come forth and fulfill your oath!", this.getLocalizedName(), Achievements.HEROES[2]), false);
-						Singletons.player.setCompleted(Player.GameEvent.DOLPH_SPAWNED, true);
-						undead = new Undead("Ghost of Dolph");
-						break;
-					case Player.GameEvent.JASON_SPAWNED:
-						Singletons.combatLog.println("$1" + Localization.getString(StrCat.CreatureLogs, "%s yells: %s, come forth and fulfill your oath!", this.getLocalizedName(), Achievements.HEROES[3]), false);
-						Singletons.player.setCompleted(Player.GameEvent.JASON_SPAWNED, true);
-						undead = new Undead("Ghost of Jason");
-						break;
-					case Player.GameEvent.JEANNE_SPAWNED:
-						Singletons.combatLog.println("$1" + Localization.getString(StrCat.CreatureLogs, "%s yells: %s, come forth and fulfill your oath!", this.getLocalizedName(), Achievements.HEROES[4]), false);
-						Singletons.player.setCompleted(Player.GameEvent.JEANNE_SPAWNED, true);
-						undead = new Undead("Ghost of Jeanne");
-						break;
-					case Player.GameEvent.LYMAN_SPAWNED:
-						Singletons.combatLog.println("$1" + Localization.getString(StrCat.CreatureLogs, "%s yells: %s, come forth and fulfill your oath!", this.getLocalizedName(), Achievements.HEROES[5]), false);
-						Singletons.player.setCompleted(Player.GameEvent.LYMAN_SPAWNED, true);
-						undead = new Undead("Ghost of Lyman");
-						break;
-					case Player.GameEvent.NORRIS_SPAWNED:
-						Singletons.combatLog.println("$1" + Localization.getString(StrCat.CreatureLogs, "%s yells: %s, come forth and fulfill your oath!", this.getLocalizedName(), Achievements.HEROES[6]), false);
-						Singletons.player.setCompleted(Player.GameEvent.NORRIS_SPAWNED, true);
-						undead = new Undead("Ghost of Norris");
-						break;
-					case Player.GameEvent.RANDY_SPAWNED:
-						Singletons.combatLog.println("$1" + Localization.getString(StrCat.CreatureLogs, "%s yells: %s, come forth and fulfill your oath!", this.getLocalizedName(), Achievements.HEROES[7]), false);
-						Singletons.player.setCompleted(Player.GameEvent.RANDY_SPAWNED, true);
-						undead = new Undead("Ghost of Randy");
-						break;
-					case Player.GameEvent.SYLVIE_SPAWNED:
-						Singletons.combatLog.println("$1" + Localization.getString(StrCat.CreatureLogs, "%s yells: %s, come forth and fulfill your oath!", this.getLocalizedName(), Achievements.HEROES[8]), false);
-						Singletons.player.setCompleted(Player.GameEvent.SYLVIE_SPAWNED, true);
-						undead = new Undead("Ghost of Sylvie");
-						break;
-					default:
-						break;
-					}
-						
-					// The event is already marked completed, so a ghost that starts without health
-					// is never placed and is not retried.
-					if (undead != null && undead.getHealth() > 0)
-					{
+						callHero(hero);
 						ParticleEffects.showScrollEffect(Scrolls.ANIMATION, loc.x, loc.y, 0);
 						// The ghost is stunned for one turn on arrival, placed, and given the
 						// king's friend and enemy lists before joining his allies.
@@ -264,6 +229,31 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the hero whose summoning is recorded by the given event, or null if there is none.
+		/// </summary>
+		private static OathboundHero findOathboundHero(Player.GameEvent gameEvent)
+		{
+			foreach (OathboundHero hero in OATHBOUND_HEROES)
+			{
+				if (hero.gameEvent == gameEvent)
+				{
+					return hero;
+				}
+			}
+			
+			return null;
+		}
+
+		/// <summary>
+		/// Logs the king's call to the hero and marks the hero's event completed for the player.
+		/// </summary>
+		private void callHero(OathboundHero hero)
+		{
+			Singletons.combatLog.println("$1" + Localization.getString(StrCat.CreatureLogs, "%s yells: %s, come forth and fulfill your oath!", this.getLocalizedName(), Achievements.HEROES[hero.nameIndex]), false);
+			Singletons.player.setCompleted(hero.gameEvent, true);
 		}
 
 		/// <summary>
@@ -325,5 +315,23 @@
 			
 			return tree;
 		}
+
+		/// <summary>
+		/// A hero sworn to the king: the event that records the summoning, the index of the hero's
+		/// name in Achievements.HEROES, and the class name of the ghost.
+		/// </summary>
+		private sealed class OathboundHero
+		{
+			public readonly Player.GameEvent gameEvent;
+			public readonly int nameIndex;
+			public readonly string ghostName;
+
+			public OathboundHero(Player.GameEvent gameEvent, int nameIndex, string ghostName)
+			{
+				this.gameEvent = gameEvent;
+				this.nameIndex = nameIndex;
+				this.ghostName = ghostName;
+			}
+		}
 	}
 }
